Section types can be turned into database keys, but nothing turns a stored key back into its section type. Any code that reads persisted playlists and needs to know which section a key belongs to has to repeat the twelve key strings itself. That copy can quietly drift from the forward mapping when a section is added or renamed. The mapping class should offer the reverse lookup from a stored key to its section type. It should have a throwing form for keys that must be valid and a non-throwing form for data that may contain unknown or stale keys.

SectionTypeMapping today has three one-way switch expressions keyed on VirtualSectionType. ToTmdbPlaylistType gives a TMDB playlist type, or null for the two non-TMDB sections. ToDataStoreKey gives the string used to persist a playlist. GetDefaultDisplayName gives a human label. All three end in a discard arm that throws ArgumentException with "Unknown section type: {type}". The class summary says it maps VirtualSectionType to TMDB and database identifiers, and that is exactly all it does. Every arrow points away from the enum.

The gap is on the reading side of persistence. ToDataStoreKey is what the virtual section data store and the two section tasks use when they write, so the stored keys are exactly the twelve literals in that switch: "recommended", "recentlyWatched", "trendingWeekly" and so on. Anything that lists what is stored and wants to act per section has a key in hand and needs the enum value. Today it can either hard-code the literals again or loop over every enum value calling ToDataStoreKey until one matches. The first copies data that already lives in this class. The second works but throws for any enum value the switch does not cover, so it is fragile. The data store probably does one of these or avoids the question entirely. Either way, the natural home for the inverse is next to the forward mapping.

I want two public entry points. FromDataStoreKey(string key) returns the VirtualSectionType and throws ArgumentException for a key that belongs to no section. This matches how the existing methods treat unknown input, and the message follows the same shape: "Unknown data store key: {key}". TryFromDataStoreKey(string key, out VirtualSectionType type) returns a bool instead. Persisted data can outlive the code that wrote it, for example a key left over from a section that was removed, and a caller walking stored keys should be able to skip those without catching exceptions. Both forms are the substance of this feature rather than a generic convenience overload, since the failure case is a normal outcome when reading old data.

To avoid writing the string table twice, both public methods sit on one private switch, ParseDataStoreKey, which returns VirtualSectionType? and yields null from its discard arm. FromDataStoreKey applies the null-coalescing throw. TryFromDataStoreKey assigns parsed ?? default to the out parameter and returns parsed.HasValue. The nullable-enum switch with null and enum arms is the same pattern ToTmdbPlaylistType already uses, so it compiles the same way here. I considered building the reverse direction from the forward one by enumerating Enum.GetValues and calling ToDataStoreKey. I rejected it because any enum member missing from that switch would make the lookup throw from inside a parse routine. It would also hide the literal table from anyone reading the class. A plain switch keeps the reverse mapping readable and cheap. The cost is two tables that must agree. I put a comment on the private helper saying so and have the doc comment on ToDataStoreKey point at its inverse.

On placement, the two public methods go directly after ToDataStoreKey so the pair reads together. The private helper goes at the end of the class, after GetDefaultDisplayName, so the public surface stays at the top in the order it has now. The class summary changes to say that database keys are also mapped back, because the current sentence would otherwise be incomplete.

Matching is exact and ordinal, as a string switch is. "trendingWeekly" maps to TmdbTrendingWeekly, but "TrendingWeekly" or " trendingWeekly" does not match. I think that is right: the only producer of these keys is ToDataStoreKey, which always emits the same casing, and loosening the match would let two spellings refer to one section. A null key matches none of the constant arms and falls through to the discard. FromDataStoreKey(null) therefore throws the same ArgumentException, with an empty key shown in the message, and TryFromDataStoreKey(null, out t) returns false. I keep the parameter typed as plain string rather than string? so the file does not depend on the nullable annotation context being enabled, while still handling null safely at runtime.

Two examples. Take the key "popularTv". Today there is no method in this class that accepts it at all. With the new lines, FromDataStoreKey("popularTv") returns VirtualSectionType.TmdbPopularTv, and TryFromDataStoreKey("popularTv", out t) returns true with t set to TmdbPopularTv. Now take "trendingMonthly", which no section writes. FromDataStoreKey throws ArgumentException with the message "Unknown data store key: trendingMonthly". TryFromDataStoreKey returns false and leaves t at the enum's default value, which callers must not read as meaningful.

Nothing existing changes behaviour. ToTmdbPlaylistType, ToDataStoreKey and GetDefaultDisplayName keep their signatures, arms and exception texts, so the data store's and the tasks' calls still get the same keys and playlist types. TmdbMovieListResponse is unrelated to this mapping and stays as it is. No stored format changes either: the keys on disk are the same strings, and the new code only reads them.

A test should pin the round trip. For every VirtualSectionType value that ToDataStoreKey accepts, FromDataStoreKey(ToDataStoreKey(type)) must equal type, and TryFromDataStoreKey on the same key must return true with the same value. That one loop catches a section added to one switch but not the other, which is the main risk of keeping two tables. Further cases should cover an unknown key, a key differing only in case, and null. Each should make the throwing form raise ArgumentException and the try form return false.

@@ -3,7 +3,8 @@
 namespace MidaRa.Models;
 
 /// <summary>
-/// Maps VirtualSectionType to TMDB and database identifiers
+/// Maps VirtualSectionType to TMDB and database identifiers, and database keys back to
+/// VirtualSectionType
 /// </summary>
 public static class SectionTypeMapping
 {
@@ -28,7 +29,7 @@
     };
 
     /// <summary>
-    /// Get the database key for persisting playlists
+    /// Get the database key for persisting playlists. FromDataStoreKey reverses this mapping.
     /// </summary>
     public static string ToDataStoreKey(VirtualSectionType type) => type switch
     {
@@ -48,6 +49,25 @@
     };
 
     /// <summary>
+    /// Get the section type stored under a database key produced by ToDataStoreKey.
+    /// Keys are matched exactly, including case.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key does not belong to any section type.</exception>
+    public static VirtualSectionType FromDataStoreKey(string key) =>
+        ParseDataStoreKey(key) ?? throw new ArgumentException($"Unknown data store key: {key}");
+
+    /// <summary>
+    /// Try to get the section type stored under a database key produced by ToDataStoreKey.
+    /// Returns false, and sets type to its default value, for unknown or null keys.
+    /// </summary>
+    public static bool TryFromDataStoreKey(string key, out VirtualSectionType type)
+    {
+        var parsed = ParseDataStoreKey(key);
+        type = parsed ?? default;
+        return parsed.HasValue;
+    }
+
+    /// <summary>
     /// Get the default display name used when persisting the section
     /// </summary>
     public static string GetDefaultDisplayName(VirtualSectionType type) => type switch
@@ -65,6 +85,26 @@
         VirtualSectionType.TmdbTopRatedMovies => "Top Rated Movies",
         VirtualSectionType.TmdbTopRatedTv => "Top Rated TV",
         _ => throw new ArgumentException($"Unknown section type: {type}")
+    };
+
+    /// <summary>
+    /// Inverse of ToDataStoreKey; keep both switches in step when a section type is added.
+    /// </summary>
+    private static VirtualSectionType? ParseDataStoreKey(string key) => key switch
+    {
+        "recommended" => VirtualSectionType.UserRecommendation,
+        "recentlyWatched" => VirtualSectionType.UsersRecentlyWatched,
+        "trendingWeekly" => VirtualSectionType.TmdbTrendingWeekly,
+        "trendingDaily" => VirtualSectionType.TmdbTrendingDaily,
+        "popularMovies" => VirtualSectionType.TmdbPopular,
+        "trendingAllWeekly" => VirtualSectionType.TmdbTrendingAllWeekly,
+        "trendingAllDaily" => VirtualSectionType.TmdbTrendingAllDaily,
+        "trendingTvWeekly" => VirtualSectionType.TmdbTrendingTvWeekly,
+        "trendingTvDaily" => VirtualSectionType.TmdbTrendingTvDaily,
+        "popularTv" => VirtualSectionType.TmdbPopularTv,
+        "topRatedMovies" => VirtualSectionType.TmdbTopRatedMovies,
+        "topRatedTv" => VirtualSectionType.TmdbTopRatedTv,
+        _ => null
     };
 }
 
